The spawn controller offers a spawnWait setting, yet the next Sontaran appears the moment the previous one is gone, whatever its value. Make the setting hold a pause between consecutive Sontarans so designers can tune pacing. The first should still come without delay.

Spawner has two outcomes on each pass: if any Sontaran is active it yields a frame, otherwise it drops straight into the branch that picks the next one. Nothing on that path reads spawnWait, although the field is serialized and invites a value in the inspector. So the only gap between two Sontarans is the frame or so it takes to notice that none is active, and a designer who raises the number sees no difference.

The pause belongs at the top of the branch for no active Sontaran, before the pick, because there it measures time since the field became clear. Waiting after an activation instead would overlap with the time that Sontaran is still around, and could vanish entirely if it stays longer than the wait. WaitForSeconds fits, since Spawner is already a coroutine, and it follows scaled time, so a game paused through the time scale pauses this too. I condition it on check being above 0, which keeps the start of a run immediate, and on spawnWait being positive, because even a zero-second wait would hand back a frame.

With spawnWait at 2, check at 1 and no Sontaran active, the present code goes to the pick in the same pass; with the pause it resumes there about 2 seconds later. With check at 0 and the same setting, both go to the pick at once. With spawnWait at 0 and check at 1, no wait is taken and the timing is what it is today. A negative value behaves like 0.

Scenes that already store a positive spawnWait will start to show the pause, which is the point, but those values deserve a look. PlayButton calls Reset, and since that stops the spawner, a reset in mid-pause should leave nothing to wake up later. The activity check is not repeated after the wait, so I still have to confirm that nothing else activates a Sontaran meanwhile. The header comment describes the old sequence and has to mention the wait. A test should pin the immediate first activation, the gap before the second, the unchanged zero case, and a reset during the pause.

@@ -1,5 +1,6 @@
 /*
  * Spawns Sontarans one at a time: Spawner waits a frame whenever any of them is active, otherwise
+ * holds a pause of spawnWait seconds (except before the first activation of a run), then
  * activates a randomly chosen one at its spawn point and starts its actions, until check reaches
  * numOfSpawns - 1. Reset stops the spawner, moves each Sontaran to its spawnPoints entry, stops it
  * and leaves only the first one active, so sontaran and spawnPoints are paired by index.
@@ -9,6 +10,8 @@
 
 public class SontaranSpawnController : MonoBehaviour 
 {
+	// Seconds to wait, once no Sontaran is active, before the next one is activated. The first
+	// activation of a run never waits; zero or less means no pause at all.
 	[SerializeField]
 	float spawnWait;
 	[SerializeField]
@@ -85,6 +88,13 @@
 			}
 			else
 			{
+				// check is still 0 before the first activation, so a run starts at once. Without a
+				// positive spawnWait the wait is skipped, as even zero seconds would cost a frame.
+				if(check > 0 && spawnWait > 0f)
+				{
+					yield return new WaitForSeconds(spawnWait);
+				}
+				
 				// The pick excludes the previous index and the one below it: after 2 only 0 or 3
 				// can follow, and after 0 any of 1 to 3; the integer Random.Range excludes 4, so
 				// at least four entries are needed.
